The gauge of a progress bar is drawn in the wrong place when its rect does not start at zero. In the right-aligned horizontal mode and the bottom-aligned vertical mode, the gauge's new position is computed as if the original rect's X or Y were 0, so any offset is lost and the gauge jumps. The gauge also takes its position from one rect and its size from another, so a rect set through CopyOriginalRect only half applies. The gauge should keep its original offset in every mode and take both position and size from the saved original rect.

UpdateGauge starts from m_gaugeImageBox.UIRenderer.OriginalRect and then overwrites some of its fields using values from m_originalRect, scaled by m_ratio. m_originalRect is a copy of the renderer's rect taken in OnPostAwake, and callers can replace it through CopyOriginalRect. So the rect that is finally passed to SetRect mixes two sources. X and Y come from the renderer's rect unless a case overwrites them, while the scaled Width or Height comes from m_originalRect.

The clearest fault is in the LeftRight and DownUp cases. LeftRight sets uiRect.X to m_originalRect.Width - m_originalRect.Width*m_ratio. That is only the offset inside the gauge's own box, and nothing adds the box's starting X to it. Take an original rect at X 20 with width 200 and a ratio of 0.25. The present code gives X 150 and width 50, so the gauge ends at 200 instead of at the right edge, 220. At ratio 1.0 it gives X 0, so a full bar moves 20 units left of where it was laid out. DownUp does the same on the vertical axis with Y and Height. A bar laid out at the origin of its parent works by chance, and any other bar is drawn shifted.

The second weakness is the mixed base. After CopyOriginalRect with a rect at X 40 and width 100, a RightLeft bar at ratio 0.5 is drawn 50 wide but keeps whatever X the renderer's rect holds, probably the old 20. The new size lands at the old position. There is a third risk as well. UIRect is a reference type in this code; m_originalRect is created with new and filled with CopyRect. So OriginalRect probably hands back the renderer's own stored object, and UpdateGauge then writes the scaled width or height straight into it. That object is meant to stay the untouched original. This still has to be checked against the renderer, but working on a copy removes the question entirely.

The fix is to build the working rect as a fresh UIRect filled from m_originalRect with CopyRect, both already used in this class. The shifted cases then add the original X or Y to the offset. That makes m_originalRect the single base for position and size, as CopyOriginalRect already suggests it should be. With the example above, LeftRight at 0.25 now gives X 170 and width 50, ending at 220, and at 1.0 gives X 20 and width 200, exactly the laid-out rect. RightLeft and UpDown need no arithmetic change, because their X and Y now simply come from the copy.

I considered keeping the renderer's rect as the base and adding its X and Y in the two shifted cases. That would still leave CopyOriginalRect only half effective and would still write into the renderer's object, so copying from m_originalRect is the smaller and more coherent change. I also considered copying the renderer's rect into a new UIRect. That fixes the aliasing but not the mixed source.

The observable change for callers is that a rect passed to CopyOriginalRect now also sets the gauge's position, not only the size it scales from. I am documenting that on CopyOriginalRect. The gauge is not redrawn at that moment; as today, it picks up the rect on the next value or ratio change. Bars laid out at X 0 and Y 0 draw exactly as before in every mode, so the loading bar driven through SetMax and SetCurrent, and the experience bar driven through SetRatio, keep working unchanged unless their rects have offsets. In that case they are now drawn where they were laid out.

The existing comment on the LeftRight case states the X 150 example. I am rewording them so they describe the shift from the original position and give an offset example. Clamping, the zero-max case and the text updates are untouched.

A test should set up a gauge whose original rect has a non-zero X and Y and check all four progress types at ratios 0, 0.25 and 1. Full ratio must reproduce the original rect, and ratio 0 must collapse to the far edge in the shifted modes. It should also call CopyOriginalRect with a different rect and confirm that both the position and the size follow it. Finally, it should confirm that the renderer's original rect keeps its values after several updates.

@@ -213,7 +213,11 @@
 
 		private void UpdateGauge()
 		{
-			UIRect uiRect = m_gaugeImageBox.UIRenderer.OriginalRect;
+			// Work on a copy of the saved original rect: the renderer's own rect is never written to,
+			// and position and size both come from the same base, including a rect given through
+			// CopyOriginalRect.
+			UIRect uiRect = new UIRect();
+			uiRect.CopyRect( m_originalRect );
 
 			switch( m_progressType )
 			{
@@ -222,17 +226,18 @@
 				uiRect.Width = m_originalRect.Width*m_ratio;
 				break;
 			case ProgressType.LeftRight:
-				// Shifts X so the gauge stays right-aligned; width 200 at 0.25 gives X 150 and
-				// width 50.
-				uiRect.X = m_originalRect.Width - m_originalRect.Width*m_ratio;
+				// Shifts X from the original X so the gauge stays right-aligned; X 0 and width 200
+				// at 0.25 give X 150 and width 50, while X 20 gives X 170.
+				uiRect.X = m_originalRect.X + m_originalRect.Width - m_originalRect.Width*m_ratio;
 				uiRect.Width = m_originalRect.Width*m_ratio;
 				break;
 			case ProgressType.UpDown:
 				uiRect.Height = m_originalRect.Height*m_ratio;
 				break;
 			case ProgressType.DownUp:
-				// Y shift mirrors the LeftRight case on the vertical axis.
-				uiRect.Y = m_originalRect.Height - m_originalRect.Height*m_ratio;
+				// Y shift mirrors the LeftRight case on the vertical axis, starting from the
+				// original Y.
+				uiRect.Y = m_originalRect.Y + m_originalRect.Height - m_originalRect.Height*m_ratio;
 				uiRect.Height = m_originalRect.Height*m_ratio;
 				break;
 			default:
@@ -278,6 +283,10 @@
 			m_textBox.Text = ratioToInt.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the rect the gauge is drawn from; both its position and its full size are used
+		/// from the next value or ratio change on.
+		/// </summary>
 		public void CopyOriginalRect( UIRect rect )
 		{
 			m_originalRect.CopyRect( rect );
